The numeric conversions of a linearization table cell are hard to maintain. Eight of them each repeat the same sequence: start from zero, check that the cell value is numeric, convert, return. The unsigned ones also repeat the signed conversion just to test the sign. Anyone who changes how a non-numeric value is treated has to find and alter every copy, and a missed one makes the conversions disagree. That rule should be stated once and the methods reduced to what really differs. Results, rounding, exceptions and public signatures must stay exactly as they are.

The conversions from ToInt16 through ToUInt64, together with ToDouble and ToDecimal, all have the same shape. Each declares a local result set to zero, asks DtmHelper.IsNumericType about CellValue, assigns a converted value inside the if, and returns the local. The only part that carries information is the target type, and for the unsigned types the additional sign test. Everything else is a copy.

The cause is that the rule "a value that is not numeric counts as zero" has no home of its own. It is written into eight methods separately. The unsigned methods add a second layer of repetition: ToUInt16 and ToUInt32 evaluate Convert.ToInt32(CellValue) behind the numeric check, which is precisely what ToInt32 already computes, and ToUInt64 does the same with Convert.ToInt64 and ToInt64.

ToDouble is the natural place for the rule. It already answers the question "what is the numeric value of this cell, or zero if there is none", in the very type that CellValue has. If the other conversions start from its result, the check is stated once. A non-numeric value becomes 0.0 there, and converting 0.0 to Int16, Int32, Int64 or decimal gives zero, which is the same outcome as the untouched local result today.

I consider a private generic helper that takes a conversion delegate. It would also gather the check in one place, but it brings a delegate and a type parameter into a class that needs neither, and it would sit beside a ToDouble that expresses the same idea. Turning each if into a conditional expression in place would shorten the methods but leave the check copied, so the actual weakness would remain.

I also consider dropping the check altogether, since CellValue is declared as a double and the check therefore always receives the same kind of value. I decide against that. IsNumericType probably just looks at the type, but it could treat NaN or infinity specially, and that would have to be checked before removing the call. Keeping it in ToDouble means that whatever it decides today still applies to every conversion that consults it today.

For the unsigned conversions, the sign test can call the signed sibling. ToInt32(provider) yields zero when the value is not numeric, so asking whether it is greater than zero covers both halves of the present condition at once. When it is greater than zero, the numeric check has already passed, so converting CellValue directly in the true branch is safe and needs no second check. The provider is simply handed along; none of these methods uses it for anything.

Take a cell value of 2.5. Today ToInt16 passes the check and Convert.ToInt16 rounds the half to even, giving 2. Afterwards ToDouble returns 2.5 and the same Convert call gives 2. ToUInt16 today finds Convert.ToInt32(2.5) to be 2, which is above zero, and returns 2; afterwards ToInt32(provider) delivers that 2 and the result is again 2. With -3, ToInt32 gives -3 in both forms and ToUInt16 gives 0 in both forms, because the sign test fails before any unsigned conversion is attempted.

The overflow behaviour deserves care because it is slightly odd. For 3000000000 the value would fit into UInt32, yet ToUInt32 throws OverflowException today because the sign test goes through Int32 first. That must not change here, so the sign test of ToUInt16 and ToUInt32 stays on Int32 and only that of ToUInt64 uses Int64. Widening it would be a change in behaviour and not a simplification. A value of 70000 passes the sign test and then fails in Convert.ToUInt16, also as today.

A few language details matter. In ToUInt16 the zero in the conditional expression needs a cast to UInt16, as otherwise the expression could take the type int and no longer match the return type. For UInt32 and UInt64 a plain 0 is enough, because the constant converts to the unsigned type. In ToDouble the call to Convert.ToDouble on something that is already a double returns it unchanged, so returning CellValue itself is equivalent.

The comments have to follow the code. The remark that the check receives the same kind of value on every call moves from ToInt16 to ToDouble, where the check now stands, together with a sentence saying that the whole-number and decimal conversions build on it. The rounding and range remark stays in ToInt16, since that is still where Convert.ToInt16 is called. The remarks about the sign test in the unsigned methods remain true word for word and stay where they are. ToSingle is not part of this pattern's eight methods and I leave it alone.

No caller has to change. The methods keep their names, parameters and return types, and the class gains no member and no field, so its serialized form is unaffected. The code in the rest of the program that I know of, such as the manager that writes tables, mostly reads CellValue directly, and that property is untouched. Callers that go through Convert or the IConvertible interface reach the same methods and get the same values.

A test should pin the results down across the types and not the structure. Useful values are 2.5 and 3.5 for the rounding to 2 and 4, -0.4 and -3 for zero from all three unsigned conversions, and 0 for every method. On the failing side, 40000 should throw OverflowException from ToInt16, 70000 from ToUInt16 and 3000000000 from ToUInt32, while ToInt64 and ToUInt64 return that last number. NaN is worth one case as well, compared against the present behaviour, because its outcome depends on what IsNumericType says about it.

@@ -141,85 +141,41 @@
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            Int16 result = 0;
-
-            // CellValue is always a double, so this check receives the same kind of value on every
-            // call.
-            if (DtmHelper.IsNumericType(CellValue))
-            {
-                // Convert rounds to the nearest whole number, with halves going to even, so 2.5
-                // becomes 2 and 3.5 becomes 4. A value outside the Int16 range throws
-                // OverflowException.
-                result = Convert.ToInt16(CellValue);
-            }
-
-            return result;
+            // Convert rounds to the nearest whole number, with halves going to even, so 2.5
+            // becomes 2 and 3.5 becomes 4. A value outside the Int16 range throws
+            // OverflowException.
+            return Convert.ToInt16(ToDouble(provider));
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            UInt16 result = 0;
-
             // The sign test converts to Int32 first, so values too large for Int32 throw there
             // before UInt16 is ever tried. Values that round to zero or below give 0.
-            if (DtmHelper.IsNumericType(CellValue) && Convert.ToInt32(CellValue) > 0)
-            {
-                result = Convert.ToUInt16(CellValue);
-            }
-
-            return result;
+            return ToInt32(provider) > 0 ? Convert.ToUInt16(CellValue) : (UInt16)0;
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            Int32 result = 0;
-
-            if (DtmHelper.IsNumericType(CellValue))
-            {
-                result = Convert.ToInt32(CellValue);
-            }
-
-            return result;
+            return Convert.ToInt32(ToDouble(provider));
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            UInt32 result = 0;
-
             // As above, a value beyond the Int32 range throws at the sign test even though it
             // would fit in UInt32.
-            if (DtmHelper.IsNumericType(CellValue) && Convert.ToInt32(CellValue) > 0)
-            {
-                result = Convert.ToUInt32(CellValue);
-            }
-
-            return result;
+            return ToInt32(provider) > 0 ? Convert.ToUInt32(CellValue) : 0;
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            Int64 result = 0;
-
-            if (DtmHelper.IsNumericType(CellValue))
-            {
-                result = Convert.ToInt64(CellValue);
-            }
-
-            return result;
+            return Convert.ToInt64(ToDouble(provider));
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            UInt64 result = 0;
-
             // Values that round to zero or below, for example -0.4 or -3, give 0 instead of
             // throwing.
-            if (DtmHelper.IsNumericType(CellValue) && Convert.ToInt64(CellValue) > 0)
-            {
-                result = Convert.ToUInt64(CellValue);
-            }
-
-            return result;
+            return ToInt64(provider) > 0 ? Convert.ToUInt64(CellValue) : 0;
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -231,26 +187,15 @@
 
         public double ToDouble(IFormatProvider provider)
         {
-            double result = 0.0;
-
-            if (DtmHelper.IsNumericType(CellValue))
-            {
-                result = Convert.ToDouble(CellValue);
-            }
-
-            return result;
+            // The whole number and decimal conversions build on this result, so the rule that a
+            // non-numeric value counts as 0 stands only here. CellValue is always a double, so
+            // the check receives the same kind of value on every call.
+            return DtmHelper.IsNumericType(CellValue) ? CellValue : 0.0;
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            decimal result = new decimal();
-
-            if (DtmHelper.IsNumericType(CellValue))
-            {
-                result = Convert.ToDecimal(CellValue);
-            }
-
-            return result;
+            return Convert.ToDecimal(ToDouble(provider));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
